The T-pose limit template always uses its fixed table of degree ranges. A stiffer or looser character needs the same table with every range narrowed or widened by one factor, without copying all 55 pairs of bounds. The parameterless template must stay exactly as it is.

Today the only constructor fills minVector and maxVector with literal degree values. GetMinVectorForHumanBone and GetMaxVectorForHumanBone then return those entries unchanged. To get tighter joints everywhere, someone has to subclass or re-type both arrays. That is awkward, and it is easy to break the alignment between the two tables that the comments insist on.

I want a second constructor that takes a single scale factor. It chains to the parameterless constructor so the table is built once in one place, then multiplies every entry of both arrays by the factor. I am adding an overload rather than an optional parameter on the existing constructor. The coordinator lists the template by type alongside the default template, and the tests refer to it by type, so it is probably created through a parameterless constructor at runtime. An optional argument would not count as parameterless there. Scaling both bounds about zero suits this table: every min component is at or below 0 and every max is at or above 0. Ranges therefore shrink or grow around the rest pose, and axes with no range, such as Hips and the lower legs' z, stay at 0 to 0.

A negative factor would turn each min into a max and break the promise that every max component is at or above its min, so I reject it, and NaN too, with an ArgumentOutOfRangeException. Zero is allowed and locks every joint, which is a legitimate choice. The maxVector comment quotes concrete ranges such as -80 to 100, which hold only at a scale of 1, so that comment has to say so. A test should check that a scale of 1 gives the same vectors as the parameterless template, that a scale of 0.5 halves known entries, and that -1 throws.

For example, LeftUpperLeg today gives min (-80, -80, -80) and max (80, 100, 80). With a scale of 0.5 it gives (-40, -40, -40) and (40, 50, 40). LeftLowerLeg's max (170, 90, 0) becomes (85, 45, 0), and its z range stays empty.

@@ -83,7 +83,8 @@
             // component in minVector. Where both are 0, as for Hips and the lower legs' z, that
             // axis gets no range. Left and right upper legs are mirrored on y: left is -80 to 100
             // and right is -100 to 80. The upper arms span 180 on x, from -90 to 90. Finger
-            // segments 2 and 3 may move only on z.
+            // segments 2 and 3 may move only on z. These degrees hold at a scale of 1; the
+            // scaling constructor below multiplies both tables by its factor.
             maxVector = new Vector3[]{
                 new Vector3(0, 0, 0),//HumanBodyBones.Hips
 
@@ -150,6 +151,22 @@
             };
         }
 
+        /// <summary>
+        /// Builds the same tables with every lower and upper bound multiplied by limitScale, so a
+        /// value below 1 narrows each range toward 0 and a value above 1 widens it. Axes with no
+        /// range stay without one. A negative scale would swap the bounds and is rejected.
+        /// </summary>
+        public AnyIKTPoseBoneLimitTemplate(float limitScale) : this() {
+            if (limitScale < 0f || float.IsNaN(limitScale)) {
+                throw new System.ArgumentOutOfRangeException("limitScale", "Scale must be zero or positive.");
+            }
+
+            for (int i = 0; i < minVector.Length; i++) {
+                minVector[i] *= limitScale;
+                maxVector[i] *= limitScale;
+            }
+        }
+
 
         /// <summary>
         /// No bounds check is made. The cast enum value is used directly as the array index.
